When a managed GetResource override throws, native code should always be told that the call failed. Today the exception's HRESULT goes back as it is, so an exception that carries zero or a positive value looks like a successful lookup with no resource, and the error is lost. Such exceptions should come back as a general failure; HRESULTs that already signal failure must not change.

Do_Abi_GetResource_0 is where native code enters a managed override, and the only thing it can use to tell success from failure is the returned int. When the override throws, the catch block records error info and returns whatever ExceptionHelpers.GetHRForException gives. On the normal path the method returns 0, which is S_OK. Nothing between the two ensures that the value from the catch block is actually a failing one. HResult is publicly settable on any exception, and a subclass can set it in its constructor, so zero or a positive number is possible. The helper probably hands that number through for ordinary exceptions, though its exact mapping still has to be checked.

Two inputs show the gap. If an override throws an exception whose HResult is 0, and the helper passes it through, the present code returns 0, exactly what a good lookup returns, and native code goes on as if the resource had been found. With the new check the same exception comes back as 0x80004005, E_FAIL. An InvalidOperationException with its default HResult, 0x80131509, is negative as an int, so it is returned unchanged both before and after.

I test the sign instead of comparing with zero, because COM treats every non-negative HRESULT as success. An HResult of 1 is S_FALSE and misleads native code just as much as 0 does, so a check for zero alone would leave half of the problem in place. E_FAIL is the right substitute because nothing more specific is known: the exception has given no usable code, and inventing a more precise one would be misleading.

The check belongs at this boundary. Changing the shared helper would reach every other interface that relies on it, which is far more than this needs. Writing a corrected HResult onto the exception before recording it would alter an object that belongs to the app, and the app may keep it or inspect it later. So a small private method wraps the helper call, and SetErrorInfo still runs first with the untouched exception. The recorded error info may therefore still carry the exception's own number while the return value is E_FAIL; I accept that, since the return value is what native code branches on. The summary of the entry should also state the guarantee, as it currently describes only the successful outcome.

A test should call the entry through the vtable with an override that throws, and check the returned int for an HResult of 0, for 1, and for an ordinary InvalidOperationException. The first two must give 0x80004005 and the third 0x80131509. A further case where the override returns normally should still give 0, so that the new check is pinned to the exception path alone. Only callers that used to receive a non-failing value for a thrown exception will notice any difference.

@@ -65,7 +65,8 @@
         /// <summary>
         /// Native code reaches this entry through slot 6 when the implementation is managed:
         /// thisPtr leads to the managed object, the four ABI strings become managed strings, and
-        /// the marshalled result goes back through result.
+        /// the marshalled result goes back through result. When the override or a conversion
+        /// throws, result stays null and the returned HRESULT is always a failing one.
         /// </summary>
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
         private static int Do_Abi_GetResource_0(IntPtr thisPtr, IntPtr resourceId, IntPtr objectType, IntPtr propertyName, IntPtr propertyType, IntPtr* result)
@@ -81,10 +82,31 @@
                 // An exception must not leave an UnmanagedCallersOnly method, so it is recorded as
                 // error info and returned as an HRESULT instead.
                 ExceptionHelpers.SetErrorInfo(__exception__);
-                return ExceptionHelpers.GetHRForException(__exception__);
+                return GetFailureHResult(__exception__);
             }
             // Zero is S_OK, and result now holds the marshalled resource.
             return 0;
         }
+
+        /// <summary>
+        /// The HRESULT that native code gets for an exception thrown during a managed GetResource.
+        /// Any code can set HResult on an exception, so the value may be zero or positive; native
+        /// code would read that as success and take the null result for the resource.
+        /// </summary>
+        private static int GetFailureHResult(Exception exception)
+        {
+            const int E_FAIL = unchecked((int)0x80004005);
+
+            var hr = ExceptionHelpers.GetHRForException(exception);
+            if (hr < 0)
+            {
+                // The sign bit marks a failure, so native code can be given this value as it is.
+                return hr;
+            }
+
+            // S_OK, S_FALSE and every other non-negative value count as success. The exception
+            // has no usable code of its own, so only the general failure can be reported.
+            return E_FAIL;
+        }
     }
 }
